The main menu's shortcut list is not saved and reloaded reliably. Saving fails outright when the application folder has no tmp folder, because nothing creates it. A save that fails partway leaves the saved list truncated, so every shortcut is lost. Loading breaks on any record it does not use and stops reading, dropping the records after it. A missing tmp folder on load also pops an error dialog instead of just meaning "nothing saved yet". The file location also depends on the application path ending in a separator. Shortcuts should survive a save and reload whatever the starting state.

The shortcut list on the left of the main menu is the only user data this window keeps. SaveStatus writes it with a BinaryFormatter as a count string, then, for each item, a type-name string followed by the item itself. LoadStatus reads that layout back. Several weaknesses in these two methods and in GetTmpFilPath together mean the list can quietly vanish or fail to load, so I want to fix them as one piece of work.

The first is the path. GetTmpFilPath returns Module.GetAppPath() + "tmp\\mainwnd.dat", and its own comment admits this works only if GetAppPath ends with a separator. With an application path of C:\App and no trailing backslash, the result today is C:\Apptmp\mainwnd.dat, a file beside the application folder rather than inside it. With C:\App\ it is C:\App\tmp\mainwnd.dat. Building the path with Path.Combine gives C:\App\tmp\mainwnd.dat in both cases. Where GetAppPath already ends with a separator, which is presumably the normal case, nothing moves, so existing saved files are still found. I keep GetTmpFilPath protected and unchanged in signature. I also add a private helper that returns the tmp folder on its own, because the save needs the folder separately, and a private helper for the name of the file being written.

The second is the missing folder. SaveStatus opens a FileStream with FileMode.Create. That creates or truncates the file but never creates the folders above it. On an install that has no tmp folder, every save throws DirectoryNotFoundException and shows Titles.SaveCfgFailed, and the list is never stored. Directory.CreateDirectory is a no-op when the folder exists, so calling it at the start of every save is cheap and safe.

The same missing folder hurts loading. LoadStatus treats FileNotFoundException as the expected "nothing saved yet" case and only logs it through Error.DoError_Log. A missing tmp folder throws DirectoryNotFoundException instead, and that type is not derived from FileNotFoundException. It falls through to the generic catch, which shows the "加载配置错误:" box and Error.DoError_Show. I add a separate catch for DirectoryNotFoundException that logs in the same way as the file-not-found case. The generic catch still handles genuinely broken files as it does now.

The third is the truncating save. FileMode.Create empties mainwnd.dat the moment the stream opens. If any later step throws, for instance an item whose objTag cannot be serialized or a disk error halfway, the old list is already gone. The file is left holding a count that promises more records than follow, and the next LoadStatus hits the end of the stream and reports an error. One bad save therefore destroys every shortcut the user had. I want the new list written to a separate file first, with the real file swapped in only once writing has finished.

For the swap I use File.Replace when mainwnd.dat already exists and File.Move when it does not, because File.Replace requires the destination to exist. The stream has to be closed before the swap, since Windows will not move or replace a file that is still open. So I close it explicitly, set stream to null, and leave the finally block's existing close for the failure path. A flag records whether the swap completed. If it did not, the finally block deletes the half-written file, and it logs rather than shows any error from that delete. A secondary clean-up failure should not add a second dialog after the save-failed message. A leftover file from a crash between writing and swapping is harmless: the next save opens it with FileMode.Create, which truncates it.

I considered the simpler route of deleting mainwnd.dat and then moving the new file into place. That leaves a window in which no saved list exists at all. File.Replace does the swap in one call, so I prefer it, with the move kept only for the first save. The message text, the MessageBox.Show arguments and the record layout all stay exactly as they are. The stored format must not change, because existing files have to keep loading.

The fourth problem is in LoadStatus itself. Each record is a string followed by an object, but the object is deserialized only when the string contains "NaviListBoxButtonItem". When the name does not match, the loop moves to its next iteration without consuming the object. The next read, (String)formatter.Deserialize(stream), then gets the skipped item and the cast throws InvalidCastException. Take a file holding "2", a record "X.Other" with its object, and a NaviListBoxButtonItem record. Today iteration 0 reads "X.Other" and skips. Iteration 1 casts the other object to String and throws, so the error box appears and the good shortcut after it is never loaded. With the fix, iteration 0 reads the string and the object and discards the object. Iteration 1 reads the second record and adds the shortcut.

In this window only NaviListBoxButtonItem objects are ever added to the list, so today the skip branch probably fires rarely. The format plainly allows other item types, though, and the branch exists to handle them. As written it turns one unknown record into the loss of every record after it.

While fixing that, I read the object unconditionally and test it with as NaviListBoxButtonItem instead of a hard cast. I still require the type name to contain NaviListBoxButtonItem, so the filter that decides what is added stays the same. A record whose name matches but whose object is something else is now skipped rather than aborting the whole load. That fits the intent that only real shortcut items reach the list. The bHot reset and its comment stay with the added item.

I leave the partial-load behaviour alone. If a record throws in the middle of a truly corrupt file, the items read before it stay in the list and the error is shown, exactly as today. Making loading all-or-nothing would be a separate decision about user data, and the safe save already makes corrupt files much less likely to arise.

There are edge cases I have checked against the new lines. A first save with no tmp folder creates the folder, writes the new file and moves it into place. A later save replaces the existing file. A save that throws during serialization leaves the previous mainwnd.dat untouched and removes the partial file. An empty list still writes "0" and loads nothing. A load with no folder, or no file, only logs. Path.Combine throws on invalid path characters where concatenation did not, but GetAppPath returning such characters would already break the FileStream, so nothing new fails.

Tests should pin down a few things. Save then load reproduces the same titles in the same order. Saving with the tmp folder absent succeeds and creates it. A save forced to fail partway leaves the earlier file loadable with its old contents and no leftover file. A file containing a record of another type followed by a NaviListBoxButtonItem record loads the latter. Loading with no tmp folder shows no dialog. GetTmpFilPath should give the same path whether or not the application path carries a trailing separator.

@@ -170,10 +170,26 @@
 		}
 		protected string GetTmpFilPath()
 		{
-		    // The path is built by plain concatenation, so this works only if GetAppPath ends with
-		    // a separator.
-		    return Module.GetAppPath() + "tmp\\mainwnd.dat";
-			
+			// Path.Combine adds a separator only when the folder path does not already end with
+			// one, so the result does not depend on how GetAppPath ends.
+			return Path.Combine(GetTmpDirPath(), "mainwnd.dat");
+		}
+
+		/// <summary>
+		/// Folder that holds the saved shortcut list. It may not exist yet on a fresh install.
+		/// </summary>
+		private string GetTmpDirPath()
+		{
+			return Path.Combine(Module.GetAppPath(), "tmp");
+		}
+
+		/// <summary>
+		/// File that SaveStatus writes first; it takes the place of the saved list only once it is
+		/// complete.
+		/// </summary>
+		private string GetTmpNewFilPath()
+		{
+			return GetTmpFilPath() + ".new";
 		}
 		public override void LoadStatus()
 		{
@@ -195,11 +211,15 @@
 				for(int i = 0; i < nCount; i++)
 				{
 					String strType = (String)formatter.Deserialize(stream);
-					// Each record is a type-name string followed by the item. Only records whose
-					// name contains NaviListBoxButtonItem are deserialized and added.
-					if(strType.Contains("NaviListBoxButtonItem"))
+					// Each record is a type-name string followed by the item. The item is always
+					// read, even when it is not used, so the next record starts at the right place
+					// in the stream.
+					object obj = formatter.Deserialize(stream);
+					// Only records whose name contains NaviListBoxButtonItem and that really hold
+					// one are added; any other record is skipped.
+					NaviListBoxButtonItem item = obj as NaviListBoxButtonItem;
+					if(item != null && strType.Contains("NaviListBoxButtonItem"))
 					{
-						NaviListBoxButtonItem item = (NaviListBoxButtonItem)formatter.Deserialize(stream);
 						// Clears the hot flag so no loaded item starts out drawn bold and
 						// underlined.
 						item.bHot = false;
@@ -209,6 +229,13 @@
 			}
 			catch(FileNotFoundException ex)
 			{
+				// Nothing has been saved yet.
+				Error.DoError_Log(ex);
+			}
+			catch(DirectoryNotFoundException ex)
+			{
+				// The tmp folder itself is missing, which also just means nothing has been saved
+				// yet.
 				Error.DoError_Log(ex);
 			}
 			catch(System.Exception ex)
@@ -229,12 +256,19 @@
 		public override void SaveStatus()
 		{
 			Stream stream = null;
+			string strFile = GetTmpFilPath();
+			string strNewFile = GetTmpNewFilPath();
+			bool bSaved = false;
 			try
 			{
+				// FileStream creates no missing folders, so without this a fresh install that has
+				// no tmp folder could never save.
+				Directory.CreateDirectory(GetTmpDirPath());
 				IFormatter formatter = new BinaryFormatter();
-				// FileMode.Create truncates any existing file, so every save rewrites the whole
-				// list.
-				stream = new FileStream(GetTmpFilPath(),
+				// The whole list is written to a separate file first. FileMode.Create truncates
+				// any leftover from an earlier failed save, and the saved list is not touched
+				// until the new file is complete.
+				stream = new FileStream(strNewFile,
 					FileMode.Create,
 					FileAccess.Write, FileShare.None);
 				int nCount = this.m_listLeft.Items.Count;
@@ -247,6 +281,18 @@
 					formatter.Serialize(stream, item.GetType().ToString());
 					formatter.Serialize(stream, item);
 				}
+				// Closed before the swap, since an open file cannot be moved or replaced.
+				stream.Close();
+				stream = null;
+				if(File.Exists(strFile))
+				{
+					File.Replace(strNewFile, strFile, null);
+				}
+				else
+				{
+					File.Move(strNewFile, strFile);
+				}
+				bSaved = true;
 			}
 			catch(System.Exception ex)
 			{
@@ -257,6 +303,19 @@
 				// Closed also when a failed save throws, so the file is not left locked.
 				if(stream != null)
 					stream.Close();
+				// A failed save leaves the previous list as it was; the half-written file is
+				// dropped so it is not mistaken for a finished one.
+				if(!bSaved && File.Exists(strNewFile))
+				{
+					try
+					{
+						File.Delete(strNewFile);
+					}
+					catch(System.Exception ex)
+					{
+						Error.DoError_Log(ex);
+					}
+				}
 			}			
 		}
 
